The grid builds its client-side URLs by gluing a configured folder straight onto a file name. The script directory, the hierarchy image folder, each custom editor's script folder and the localization folder all have to end with a slash. Otherwise the page requests paths like "scriptsWebGrid_Core.jse" and the grid quietly breaks. Only a code comment mentions this requirement. A folder written with or without the trailing slash should give the same working URLs. An empty folder should still mean "relative to the page", and folders that already end in a separator should produce exactly the same output as today.

Four places in the renderer join a folder to a file name by plain string concatenation. RegisterClientScripts takes Grid.LayoutSettings.ScriptDirectory and writes it directly before names like WebGrid_Core.jse. The comment above it says that ScriptDirectory must end with a separator. InnerHierStyle replaces every [folder] placeholder with LayoutSettings.ImageSettings.Folder, so url([folder]I.gif) only works if the folder ends with a slash. RegisterCustomEditorScripts puts the result of Grid.ResolveEditorPath(edit.ScriptFolder) in slot 3 of the array and the file name in slot 5, with an empty slot 4 between them. RegisterLanguageScript builds the xml island's src from TextSettings.LocalizationFolder plus FileName, and its comment again says that the folder needs a trailing separator.

So the code knows about the requirement but does nothing about it. A setting such as "scripts" looks reasonable in a designer or config, but the page then asks for scriptsWebGrid_Core.jse. That gives a 404, and nothing on the server side reports it. I want the renderer to accept either form.

I'll add one small static helper on the renderer that returns the folder with a trailing slash. If the value is empty or null, it returns an empty string. If the folder already ends with '/' or '\', it returns the folder unchanged. In every other case it appends "/". Each of the four join sites then passes its folder through that helper. A single helper keeps the rule the same everywhere, and the folders are all URLs or virtual paths headed for the browser, so '/' is the right separator to add. I considered using the empty slot 4 in the editor-script array to hold a conditional separator. But that fixes only one of the four sites, and the other three would each need their own inline check. Changing ScriptDirectory or the other settings themselves is out of scope, because they live in LayoutSettings and may be persisted.

The empty case matters most. Today an empty ScriptDirectory gives src='WebGrid_Core.jse', which is relative to the current page. If I appended a slash unconditionally, that would become '/WebGrid_Core.jse', which is relative to the site root and is a real behavioural change. So empty stays empty. Null behaves the same way. In the concatenations a null folder already turns into nothing. In InnerHierStyle, String.Replace with a null replacement removes the placeholder. Returning "" for null therefore gives identical output. I keep a trailing backslash as it is, because that value is already "terminated" and its output must not change.

Here is the concrete change. With ScriptDirectory set to "scripts", the Core tag's src is currently 'scriptsWebGrid_Core.jse' and becomes 'scripts/WebGrid_Core.jse'. With "scripts/" it stays 'scripts/WebGrid_Core.jse'. With LocalizationFolder "lang" in UseDefault mode, the island's src is currently 'langdefault.xml' and becomes 'lang/default.xml'. The registration key WG_Lang_default does not change. The image folder "images" turns url([folder]I.gif) into url(images/I.gif) instead of url(imagesI.gif).

RegisterLanguageScript also calls Server.MapPath on LocalizationFolder and joins a backslash before the file name to test whether the file exists. That code already handles the folder with or without a trailing separator, so I leave it alone and change only the src. ResolveEditorPath probably returns a resolved URL that may or may not end with a slash. Wrapping its result is safe either way, since an already-terminated value passes through untouched.

Several comments become false and have to be updated: the one in RegisterClientScripts about ScriptDirectory having to end with a separator, the one in RegisterLanguageScript saying the folder needs one, the editor-script comment describing the direct join, and the InnerHierStyle example, which I extend to show that "images" now works too. No registration keys, ids or public names change. Callers in WebGrid still invoke RegisterClientScripts, RenderCommonStyle, RegisterCustomEditorScripts and RegisterLanguageScript in the same way and get the same blocks for every folder that already worked.

A test should check the helper's four cases: empty and null give "", "a/" and "a\" come back unchanged, and "a" becomes "a/". It should also check that a registered script block for ScriptDirectory "scripts" contains src='scripts/WebGrid_Core.jse', and that a ScriptDirectory of "" still produces src='WebGrid_Core.jse'.

@@ -135,9 +135,9 @@
 						page.RegisterClientScriptBlock("ISWGTrialKey0", "<script language='javascript'>alert('Intersoft WebGrid.NET Enterprise Trial version. Copyright (c) 2004 Intersoft Solutions Corp. All rights reserved.');</script>");
 				}
 
-				// Each tag joins this folder straight to the file name with no separator added, so
-				// ScriptDirectory must end with one.
-				string scriptDirectory = Grid.LayoutSettings.ScriptDirectory;
+				// A slash is appended when ScriptDirectory does not already end with a separator, so
+				// scripts and scripts/ give the same tags, while an empty folder stays empty.
+				string scriptDirectory = EnsureTrailingSeparator(Grid.LayoutSettings.ScriptDirectory);
 				// The Core, UI and Events scripts are registered for every IE request, and the
 				// rest depend on layout and column settings.
 				page.RegisterClientScriptBlock("WG_Core", "<" + "script language='JScript.Encode' src='" + scriptDirectory + "WebGrid_Core.jse'" + "></" + "script>");
@@ -193,8 +193,9 @@
 		{
 			string Output = "\r\n<style type=text/css>\r\n\t.DefITB { TABLE-LAYOUT: fixed; WIDTH: 100%;  }\r\n\t.DefII, DefIIN { FONT-SIZE: 5px; WIDTH: 14px; BACKGROUND-REPEAT: repeat-y; HEIGHT: 100% }\r\n\t.DefII { BACKGROUND-IMAGE: url([folder]I.gif ) }\r\n\t.DefIA { FONT-SIZE: 5px; WIDTH: 5px }\r\n\t.DefHTB { TABLE-LAYOUT: fixed; WIDTH: 22px; PADDING:0; MARGIN:0; BORDER: 0 }\r\n\t.DefHA, DefHAN { FONT-SIZE: 5px; WIDTH: 14px; BACKGROUND-REPEAT: repeat-y }\r\n\t.DefHA { BACKGROUND-IMAGE: url([folder]I.gif ) }\r\n\t.DefHAN { WIDTH: 16px; }\r\n\t.DefHF { FONT-SIZE: 5px; }\r\n\t.DefHB { BACKGROUND-IMAGE: url([folder]plus-xp.gif); WIDTH: 14px; BACKGROUND-REPEAT: no-repeat; }\r\n\t.DefHBM { BACKGROUND-IMAGE: url([folder]min-xp.gif); WIDTH: 14px; BACKGROUND-REPEAT: no-repeat; }\r\n\t.DefHBE {WIDTH: 14px; BACKGROUND-REPEAT: no-repeat; BACKGROUND-IMAGE: url([folder]ICont.gif)}\r\n\t.DefHBEL {WIDTH: 14px; BACKGROUND-REPEAT: no-repeat; BACKGROUND-IMAGE: url([folder]I_.gif)}\r\n\t.DefHCN {WIDTH: 5px; }\r\n\t.DefHBEN {WIDTH: 14px;}\r\n\t.DefHBELN {WIDTH: 14px;}\r\n\t.DefHC {BACKGROUND-IMAGE: url([folder]_.gif); BACKGROUND-REPEAT: repeat-x; WIDTH: 5px}\r\n\t.DefHL { FONT-SIZE: 5px;WIDTH: 14px; BACKGROUND-REPEAT: repeat-y }\r\n</style>\r\n";
 			// Each [folder] placeholder is replaced with the image folder, so a folder of images/
-			// turns [folder]I.gif into images/I.gif.
-			Output = Output.Replace("[folder]", Grid.LayoutSettings.ImageSettings.Folder);
+			// turns [folder]I.gif into images/I.gif, and a folder of images gives the same result
+			// because a missing trailing slash is supplied.
+			Output = Output.Replace("[folder]", EnsureTrailingSeparator(Grid.LayoutSettings.ImageSettings.Folder));
 
 			return Output;
 		}
@@ -357,9 +358,9 @@
 						// and JScript otherwise.
 						strScriptWrite[1] = edit.JavascriptEncoded ? ".Encode" : "";
 						strScriptWrite[2] = "' src='";
-						// The resolved editor folder is joined directly to the file name, with an
-						// empty slot between them.
-						strScriptWrite[3] = Grid.ResolveEditorPath(edit.ScriptFolder);
+						// The resolved editor folder gets a trailing slash when it lacks one and is
+						// then joined to the file name, with an empty slot between them.
+						strScriptWrite[3] = EnsureTrailingSeparator(Grid.ResolveEditorPath(edit.ScriptFolder));
 						strScriptWrite[4] = "";
 						strScriptWrite[5] = jsFile;
 						strScriptWrite[6] = "'></script>";
@@ -431,11 +432,29 @@
 						FileName = "default.xml";
 				}
 
-				// The src joins the virtual LocalizationFolder and the file name directly, so that
-				// folder needs a trailing separator, and the locale name forms both the island id
-				// and the key.
-				string sXML = "<xml id='WGLang_" + LocName + "' src='" + LayoutSettings.TextSettings.LocalizationFolder + FileName + "' />";
+				// The src joins the virtual LocalizationFolder, given a trailing slash when it lacks
+				// one, and the file name, and the locale name forms both the island id and the key.
+				string sXML = "<xml id='WGLang_" + LocName + "' src='" + EnsureTrailingSeparator(LayoutSettings.TextSettings.LocalizationFolder) + FileName + "' />";
 				page.RegisterClientScriptBlock("WG_Lang_" + LocName, sXML);
 			}
 		}
+
+		/// <summary>
+		/// This method returns the folder ready to be joined to a file name. An empty folder stays
+		/// empty, a folder ending with a slash or backslash is kept as is, and any other folder
+		/// gets a trailing slash.
+		/// </summary>
+		/// <param name="folder">Specifies the folder to prepare</param>
+		/// <returns>Represents the folder with a trailing separator, or an empty string</returns>
+		internal static string EnsureTrailingSeparator(string folder)
+		{
+			if (folder == null || folder == "")
+				return "";
+
+			char last = folder[folder.Length - 1];
+			if (last == '/' || last == '\\')
+				return folder;
+
+			return folder + "/";
+		}
 	}
